Color lookups can end without a color, and nothing says so. With no stops, or with a value that is NaN, ValueToBrush hands back null and ValueToColor hands back Transparent. The step lookup goes transparent for any value outside the stops. On screen these all look like a missing piece of the chart. Please make such lookups diagnosable through standard .NET tracing, stating the value and the cause. Faulty input should be traced as a warning by default, and values merely outside the stops only on request. Output must not flood during rendering, and returned colors must stay as they are.

Three lookups in this class can finish without having found a color, and each does so silently. In ValueToBrush the last branches pick the color of whichever neighbouring stop exists. If neither cvnext nor cvprev was found, no branch applies and brush is returned still null. ValueToColor has the same shape: with neither neighbour it falls through both tests and color keeps its transparent default. ValueToColorStep does even less, because its out-of-range branch holds only the comment "invisible".

The trouble is that quite different causes give the same picture. A collection that was never filled, a NaN that came out of the data, and a step value legitimately beyond the last stop all end as something invisible. Whoever looks into a hole in a surface has to step through the search to learn which it was. The chart code in DorviRo3D builds its own ColorValues instances and asks one of them for ValueToColor(lvl), so a mistake in the stops or the levels shows up far from where it was made.

I want the message to come from the lookup itself, since only there are the value, the two neighbours and the collection all at hand. Throwing would be louder, but transparent and null are results that callers receive today, and rendering should not start to fail over one bad number. So the return values stay put and the three dead ends call one shared helper, TraceNoColor, which works out the cause and writes it. Sharing it keeps the wording and the severity rules from drifting apart between the three methods.

For the channel I choose a TraceSource over plain Debug or Trace calls. Debug output vanishes from release builds, which is where odd data tends to turn up, and Trace has no level of its own for this class. A source named ColorValues, created at SourceLevels.Warning, can be raised, silenced or redirected by itself.

The severity has to follow the cause. If both neighbours are null, there are no stops, the value is NaN, or every stop is NaN, and any of these points to faulty input, so it is a Warning. If one neighbour exists, the value is simply beyond the stops. Only the step lookup reaches the helper in that state, and there being invisible is the intended result, so it is Information and stays quiet at the default level. I deliberately leave out the case where ValueToBrush or ValueToColor uses the end stop's color, because those lookups do produce a color.

Volume is the main risk, as a renderer probably asks for colors many times per frame. Each collection therefore remembers which combinations of method and reason it has traced and writes each only once. The reason text includes the lowest and highest stop for out-of-range values, so if the ends of the stops move, the new situation is traced again. The looked-up value is not part of the key, otherwise every cell would count as new. The level check comes first, so a suppressed event costs almost nothing and is not marked as traced, and raising the level later still shows it.

The remembered set is mutable state inside what used to be read-only lookups. Two threads reading the same collection did not disturb each other before, so I guard the set with a lock. It is taken only on the path that finds no color and only when the level is enabled, which leaves ordinary lookups untouched.

For the range in the message I do not use the neighbours' values. With an infinite value, every distance to a stop is infinite too, so the neighbour that the search keeps need not be the outermost stop. Asking GetLevelsInRange for everything between negative and positive infinity gives all the comparable levels and drops NaN stops, and Min and Max of that are right in every case. It cannot be empty in that branch, because a neighbour has already compared as smaller or larger than the value. Numbers are formatted with the invariant culture so that the traces read the same on every machine.

Take stops at 0 and 10. ValueToColorStep(12) returns Transparent with no trace at all today. Afterwards it still returns Transparent, and with the source at Information it writes "ValueToColorStep(12) returns Transparent: the value is above the stops, which run from 0 to 10." plus a closing remark that similar lookups are not traced. ValueToColor(double.NaN) also stays Transparent, but now gives a warning by default whose reason is "the value is NaN".

A test should attach a listener to the source and pin down a few things: an empty collection gives one warning however often ValueToBrush is called, and the result is still null; NaN gives its own reason; a step value beyond the stops is silent at Warning and appears once at Information. It should also check that a value between two stops writes nothing and that a second collection reports independently of the first.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -15,6 +17,13 @@
 {
 	internal class ColorValues : Collection<ColorValue>, IValueToBrush
 	{
+		// Warnings show by default; raise the level to Information to see values outside the stops.
+		static readonly TraceSource _trace = new TraceSource("ColorValues", SourceLevels.Warning);
+
+		// What this collection has traced already. Rendering repeats the same lookups many times,
+		// so each method and reason is written only once.
+		readonly HashSet<string> _traced = new HashSet<string>();
+
         /// <summary>
         /// Inclusive at both ends; levels come back in collection order, not sorted.
         /// </summary>
@@ -90,6 +99,8 @@
 					brush = new SolidColorBrush(cvnext.Color);
 				else if (cvprev != null)
 					brush = new SolidColorBrush(cvprev.Color);
+				else
+					TraceNoColor("ValueToBrush", value, cvprev, cvnext, "null");
 			}
 
 			return brush;			
@@ -147,6 +158,8 @@
 					color = cvprev.Color;
 				else if (cvnext != null)
 					color = cvnext.Color;
+				else
+					TraceNoColor("ValueToColor", value, cvprev, cvnext, "Transparent");
 			}
 
 			return color;
@@ -201,9 +214,48 @@
 			else
 			{
 				// invisible
+				TraceNoColor("ValueToColorStep", value, cvprev, cvnext, "Transparent");
 			}
 
 			return color;
+		}
+
+		/// <summary>
+		/// Traces a lookup that found no color. A value outside the stops is normal for the Step
+		/// variants and counts as information; no stops, a NaN value or only NaN stops is a warning.
+		/// </summary>
+		private void TraceNoColor(string method, double value, ColorValue cvprev, ColorValue cvnext, string result)
+		{
+			bool outside = cvprev != null || cvnext != null;
+			TraceEventType level = outside ? TraceEventType.Information : TraceEventType.Warning;
+			if (!_trace.Switch.ShouldTrace(level))
+				return;
+
+			string reason;
+			if (outside)
+			{
+				// The full range leaves out NaN stops, which no value can be compared with.
+				double[] levels = GetLevelsInRange(double.NegativeInfinity, double.PositiveInfinity);
+				reason = string.Format(CultureInfo.InvariantCulture,
+					"the value is {0} the stops, which run from {1} to {2}",
+					cvprev != null ? "above" : "below", levels.Min(), levels.Max());
+			}
+			else if (Count == 0)
+				reason = "there are no stops";
+			else if (double.IsNaN(value))
+				reason = "the value is NaN";
+			else
+				reason = "every stop is NaN";
+
+			lock (_traced)
+			{
+				if (!_traced.Add(method + ": " + reason))
+					return;
+			}
+
+			_trace.TraceEvent(level, 0,
+				"{0}({1}) returns {2}: {3}. Further lookups like this are not traced.",
+				method, value, result, reason);
 		}
 	}
 }
